The help page ignores Back until its title has finished coming in. A player who opens the page by mistake and presses Back straight away gets no response and has to press again. A Back press made at any time while the page is opening should count, and the page should leave by itself once the title is in. A page that is set up again should never act on a choice from an earlier visit. The step flow, now spread over paired start and running steps, should become easier to follow, with its frame timing and messages unchanged.

The page runs as a step machine with nine values in eStep. Four phases are each written as a pair: LoadInit and Load, InInit and In, WaitInit and Wait, OutInit and Out, with End closing the list. The first half of a pair does the start work, if there is any, and hands over to the second half on the next frame. For loading and waiting there is no start work at all, so LoadInit and WaitInit exist only to let a frame go by.

The lost press comes from how sendButtonMessage ties itself to that list. It considers a local button only when step_ == eStep.Wait. That is one value out of nine, and five others come before it: LoadInit, Load, InInit, In and WaitInit. A Back that arrives in any of those five fails the condition and leaves no trace, although from the player's side the page is already open and the button has been pressed.

An example makes this concrete. Suppose the title in-animation is first reported as stopped on the tenth update, and Back is pressed around the fifth. At that moment step_ is In, so the condition is false and selectButton_ stays None. The tenth update sets WaitInit, the eleventh sets Wait, and from the twelfth on the page finds None every time. It sits there until the player presses Back a second time.

With the new condition the same press is recorded, because In is among the steps in which Back is accepted. The tenth update moves to Wait, the eleventh is the start frame of Wait, and the twelfth finds a choice and moves to Out. TitleOut is sent on the thirteenth. The player presses once and the page closes by itself, after the title has come in completely.

I choose to hold the press rather than cut the opening short. Sending TitleOut while the in-animation is still playing, or before TitleIn has been sent at all, asks the menu object for something this page never asks of it today. The title animation belongs to that object, and how it copes with an interrupted sequence would have to be checked first. Holding the choice keeps the order of messages exactly as it is: TitleIn, polling, TitleOut, polling, then the category change.

The narrowest answer would be to list more steps in the button condition. That works, but it would have to name six of the nine values, and half of them are only hand-over frames. Anyone reading it would need to know which Init value belongs to which phase. The pairing is what makes a simple rule awkward to state, so I fold each pair into one step and let the rule read as Load, In and Wait.

To keep the timing, a step needs to know whether it is on its first frame. A flag, isStepStart_, is raised by changeStep() whenever a step is set, and takeStepStart() reads and clears it once per update(). The start frame does what the Init half did, and later frames do what the running half did. Every transition goes through changeStep(), so no step can be entered without its start frame.

The frame count carries over one to one. Today the first update goes from LoadInit to Load, the second from Load to InInit, and the third sends TitleIn. In the new form the first update uses up the start frame of Load, the second changes to In, and the third is the start frame of In and sends TitleIn. Polling begins on the fourth update in both cases. Waiting keeps its extra frame, because Wait does not look at the choice on its start frame.

A press made while the page is already waiting also behaves as before. If Back arrives between updates twenty and twenty-one, the present code sets OutInit on the twenty-first and sends TitleOut on the twenty-second. The new code changes to Out on the twenty-first and sends TitleOut on its start frame, again the twenty-second. Once the step is Out or End, Back is still not accepted, so a repeated press during the out-animation changes nothing.

There is a second weakness, which matters more once early presses count. The setup in initialize() sets step_ but never touches selectButton_. After a normal exit the choice is still Back, since only the default branch clears it. If the same object is set up again, Wait would find that old Back on its first look and close the page with nobody having pressed anything.

The menu screen creates this page with new objectMenuHelp() and holds it as a BaseObject. Whether it keeps that instance for several visits still has to be checked, but the page should not depend on the answer. Clearing the choice to None in initialize() makes every visit start clean. It also stops the code from assuming that None is the zero value of eButtonLocalId, which the declaration alone does not guarantee.

The order at the end of Out deserves care. Today step_ becomes End before the choice is examined and the screen is told to change category. If that message led to the page being set up again at once, setting End afterwards would overwrite the fresh step. I keep changeStep( eStep.End ) in the same position, ahead of the switch. The default branch still clears the choice and replays the in-animation, now by changing to In, whose start frame sends TitleIn.

Several comments need to move with the code. The summary about staying None until Back is pressed sits above step_, though it describes selectButton_, so it goes to the right field with its wording widened to presses made before the title goes out. The header's remark that the loading steps pass through one frame each no longer fits and gives way to a description of start frames and held presses. The note in initialize() about reaching Load on the first update also has to change.

A test should drive update() with a screen stub that records messages and answers the animation query. It should pin TitleIn to the third update, and TitleOut to the second update after a press made while waiting. It should send Back during loading, during the in-animation and on the start frame of Wait, and expect one TitleOut each time, only after the title reports that it has stopped. Finally, it should leave through Back, call initialize() again on the same object, and expect the page to stay in Wait until a new press.

@@ -1,8 +1,9 @@
 /*
  * Shows the help menu page: it sets the title text, plays the shared title's in-animation through
  * the menu object, and then waits. When the Back button is pressed it plays the title's
- * out-animation and returns the screen to the top category. The loading steps just pass through
- * one frame each.
+ * out-animation and returns the screen to the top category. Back counts from the moment the page
+ * is set up: a press made while the page is still opening is kept and acted on once the page
+ * waits. Each step uses its first frame for its start work and carries on from the next frame.
  */
 using UnityEngine;
 
@@ -18,21 +19,27 @@
 	/// </summary>
     private enum eStep
     {        
-        LoadInit,			//ロード開始
-        Load,				//ロード中
-        InInit,				//IN演出開始
-        In,					//IN演出中
-        WaitInit,			//ユーザからの指示待ち開始
-        Wait,				//ユーザからの指示待ち中
-        OutInit,			//OUT演出開始
-        Out,				//OUT演出中
+        Load,				//ロード
+        In,					//IN演出
+        Wait,				//ユーザからの指示待ち
+        Out,				//OUT演出
         End,				//終了
     };
 
 	/// <summary>
-	/// Stays None until Back is pressed in Wait; update() polls it to start the out-animation.
+	/// Current step. Set it through changeStep() so that the step gets its start frame.
 	/// </summary>
 	private eStep												step_;
+
+	/// <summary>
+	/// True until the current step has had its first update().
+	/// </summary>
+	private bool												isStepStart_;
+
+	/// <summary>
+	/// Stays None until Back is pressed before the title goes out; Wait polls it to start the
+	/// out-animation.
+	/// </summary>
 	private screenMenu.eButtonLocalId							selectButton_;
 
 
@@ -50,9 +57,11 @@
 
 		sendMessageScreen( objectMenu.eReceiveMessage.SetTitleText, messageManager.getMessage( EResourceMessage.START_AUTO, 147 ) );  // 遊び方
 		
-		// The first update() moves on to Load, so the title in-animation starts on the third
-		// frame.
-		step_ = eStep.LoadInit;
+		// A choice left over from an earlier visit must not close the page again.
+		selectButton_ = screenMenu.eButtonLocalId.None;
+
+		// Load takes two frames, so the title in-animation starts on the third frame.
+		changeStep( eStep.Load );
     }
 
 
@@ -66,64 +75,104 @@
 
 
 	/// <summary>
-	/// 更新
-	/// </summary>
-	public override void update()
-	{
-		base.update();
-
+	/// ステップ変更
+	/// </summary>
+	/// <param name="step"></param>
+	private void changeStep( eStep step )
+	{
+		step_ = step;
+		isStepStart_ = true;
+	}
+
+
+	/// <summary>
+	/// Tells whether the current step is on its start frame, and uses that frame up.
+	/// </summary>
+	/// <returns></returns>
+	private bool takeStepStart()
+	{
+		bool isStart = isStepStart_;
+		isStepStart_ = false;
+		return isStart;
+	}
+
+
+	/// <summary>
+	/// Back counts while the page is opening or waiting, but not once it is leaving.
+	/// </summary>
+	/// <returns></returns>
+	private bool isBackAccepted()
+	{
 		switch( step_ )
 		{
-			case eStep.LoadInit:		// ロード開始
-				step_ = eStep.Load;
-				break;
-
-			case eStep.Load:			// ロード中
-				step_ = eStep.InInit;
-				break;
-
-			case eStep.InInit:			// IN演出開始
-				// タイトル
-				sendMessageScreen( objectMenu.eReceiveMessage.TitleIn );
-				
-				step_ = eStep.In;
-				break;
-
-			case eStep.In:				// IN演出中
+			case eStep.Load:
+			case eStep.In:
+			case eStep.Wait:
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
+
+	/// <summary>
+	/// 更新
+	/// </summary>
+	public override void update()
+	{
+		base.update();
+
+		// Taken before the switch, so a step set below gets its own start frame next time.
+		bool isStart = takeStepStart();
+
+		switch( step_ )
+		{
+			case eStep.Load:			// ロード
+				if( isStart )
+				{
+					break;
+				}
+				changeStep( eStep.In );
+				break;
+
+			case eStep.In:				// IN演出
+				if( isStart )
+				{
+					// タイトル
+					sendMessageScreen( objectMenu.eReceiveMessage.TitleIn );
+					break;
+				}
 				// The title animation is owned by the menu object, and this step polls it until it
 				// stops playing.
 				if( (bool)sendMessageScreen( objectMenu.eReceiveMessage.IsTitleAnimPlaying ) != false )
 				{
 					break;
 				}
-				step_ = eStep.WaitInit;
-				break;
-
-			case eStep.WaitInit:		// ユーザからの指示待ち開始
-				step_ = eStep.Wait;
-				break;
-
-			case eStep.Wait:			// ユーザからの指示待ち中
-				// Only Back is ever recorded, so leaving Wait always means Back was pressed.
-				if( selectButton_ == screenMenu.eButtonLocalId.None )
-				{
-					break;
-				}
-				step_ = eStep.OutInit;
-				break;
-
-			case eStep.OutInit:			// OUT演出開始
-				sendMessageScreen( objectMenu.eReceiveMessage.TitleOut );
-				
-				step_ = eStep.Out;
-				break;
-
-			case eStep.Out:				// OUT演出中
+				changeStep( eStep.Wait );
+				break;
+
+			case eStep.Wait:			// ユーザからの指示待ち
+				// Only Back is ever recorded, so leaving Wait always means Back was pressed, either
+				// here or while the page was still opening.
+				if( isStart || selectButton_ == screenMenu.eButtonLocalId.None )
+				{
+					break;
+				}
+				changeStep( eStep.Out );
+				break;
+
+			case eStep.Out:				// OUT演出
+				if( isStart )
+				{
+					sendMessageScreen( objectMenu.eReceiveMessage.TitleOut );
+					break;
+				}
 				if( (bool)sendMessageScreen( objectMenu.eReceiveMessage.IsTitleAnimPlaying ) != false )
 				{
 					break;
 				}
-				step_ = eStep.End;
+				changeStep( eStep.End );
 				// Back sends the screen to the top category and leaves this object in End; any
 				// other value would clear the choice and replay the title in-animation.
 				switch( selectButton_ )
@@ -134,7 +183,7 @@
 				
 				default:
 					selectButton_ = screenMenu.eButtonLocalId.None;
-					step_ = eStep.InInit;
+					changeStep( eStep.In );
 					break;
 				}
 				break;
@@ -192,8 +241,9 @@
 	/// <returns></returns>
 	public override bool sendButtonMessage(InputReceiveParam pParam)
 	{
-		// Only local Back presses made while waiting are recorded.
-		if( step_ == eStep.Wait && pParam.iId_ == INPUT_ID_LOCAL_BUTTON )	// 待機中
+		// Only local Back presses made before the title goes out are recorded. One made while the
+		// page is still opening is kept until Wait picks it up.
+		if( isBackAccepted() && pParam.iId_ == INPUT_ID_LOCAL_BUTTON )
 		{
 			if( (screenMenu.eButtonLocalId)pParam.iLocalId_ == screenMenu.eButtonLocalId.Back )
 			{
